Submitting a withdrawal uses the caller's cancellation right through the one-time post. If the browser goes away after the package has been claimed, the post can be cut off halfway and the server may never hear how the attempt ended.

A caller leaving before the post starts should mean nothing is sent, the attempt is reported as not posted, and the result is "not_sent". Once the post has started it should run to its end and be reported, for a bounded time. When that time runs out, the submission should be refused with WITHDRAWAL_RESULT_REQUIRES_RECONCILIATION. Until then, other submissions may still get WITHDRAWAL_BUSY.

The token that SubmitAsync receives is the one the web endpoint binds for the request, so it most likely fires when the browser closes the tab or drops the connection. Today that same token goes into the claim and then into transport.SubmitOnceAsync. For the claim this is harmless, because a cancelled claim is caught and reported as not posted. For the post it is a different matter, since a claimed package is meant to go out exactly once.

The cause sits in the catch around the post. It turns only TrueApiSessionVaultException and InvalidOperationException into an observation, and its own comment says that everything else propagates without delivery. An OperationCanceledException matches neither type. If the transport lets one surface, control leaves through the finally, the gate is released, and DeliverOutcomeAsync is never called for an attempt the server has already handed out.

There are really two moments to separate. Before the post begins, the package has not left the machine, so a departed caller is a perfectly good reason to stop and to say so. After it begins, stopping helps nobody: the bytes may or may not have arrived, and cancelling only throws away the answer that would settle the question. The caller's token therefore gets one last look immediately before the post, and no say afterwards.

Take a caller that leaves just after the claim returns a valid package. Under the present lines submission is non-null, so the code calls SubmitOnceAsync with a token that is already cancelled, and what follows depends on the transport; if it throws OperationCanceledException, no outcome goes out. Under the new lines the cancelled token is noticed first, the submission is disposed unposted, WITHDRAWAL_CHZ_NOT_POSTED is delivered with the same true flag a rejected package uses, and a delivery answer of true gives the status "not_sent".

Now take a caller that leaves one second into a post that needs five. Today the token fires at one second, in the middle of the exchange. With the change the post sees a token that belongs to the post alone, finishes at five seconds, and its DocumentId and SafeCode are delivered with the flag false as before. If it came back with a document id and a non-null delivery answer, the result is "processing", even though nobody may be left to read it. The server still has the outcome, and that is the part that matters.

Simply passing CancellationToken.None is the shortest way to detach the post, but I don't want it. The gate is tried with a zero timeout, so a post that stalls with no limit would answer every later submission with WITHDRAWAL_BUSY until the agent restarts. Today a leaving caller can at least break such a stall. Taking that away obliges me to put a bound in its place.

I settle on two minutes. The platform's HttpClient gives up after 100 seconds by default, so two minutes lets an ordinary request timeout fire first and be handled by the transport however it handles one now. Whether this transport sets a longer timeout of its own still has to be checked; if it does, the limit should grow with it. The bound applies to callers that never cancel as well, which is a change for them, though only for a post that has already run for two minutes.

When the limit does fire, the attempt must not be called not posted, because the package may already have been accepted. Nor do I want to invent a new outcome code for the server, since it probably knows a fixed set. The file already has a refusal for exactly this doubt: Result throws WITHDRAWAL_RESULT_REQUIRES_RECONCILIATION with 409 when the delivery answer is null. I reuse it, and build it in one place so the two throws cannot drift apart. The catch for it is filtered on the limit having fired, so a cancellation from any other source still propagates untouched. A transport that turns cancellation into an observation itself never reaches that catch, and its observation is delivered normally.

Another option is to catch every exception from the post and deliver something. I decide against it. A connection failure there says nothing certain about whether the package arrived, and labelling it not posted could invite a second withdrawal for the same goods. Those failures keep propagating as they do today, and the comment about them stays true.

As for shape, the half after the claim deserves to be a method of its own, because that is where the rule about cancellation changes. ReadOneAsync already takes its read as a delegate, and I follow that: the settling method receives the post and the delivery as delegates, so it needs neither the transport identity nor the authority. The caller's token arrives as a separate parameter that is only asked whether it is cancelled and never handed on, which makes the rule easy to see and hard to undo by accident.

The three ids from complete-signing now travel together, because they are needed by the claim, the package check and every outcome. Three loose Guid locals of the same type are easy to pass in the wrong order once they cross a method boundary. Grouping them also gives the not-posted outcome a single definition instead of two identical constructions, and its code becomes one constant shared with the observation made for vault failures. The text and the order of the values sent remain the same.

Disposal needs care. At present the submission is disposed before the outcome is delivered, and I keep that order: the using block closes around the post, and the path that abandons a claimed package disposes it explicitly before delivering. A null submission still takes the not-posted route, whatever the caller's token says, so a package that fails its checks behaves as it does now.

One consequence is worth accepting openly. If the browser leaves mid-post and the user immediately tries again, the second submission can meet WITHDRAWAL_BUSY, because the first is still running and still holds the gate. That is the honest answer, and it lasts no longer than the post plus its delivery. The delivery itself receives no token today and receives none after the change either, so a departed caller does not cut it short.

Tests should pin the boundary from both sides. A token cancelled as the claim answers must leave the transport uncalled, deliver WITHDRAWAL_CHZ_NOT_POSTED and give "not_sent" when the answer is true. A token cancelled from inside the post must not be seen by the post, and the observed outcome must still be delivered. The existing submissions, which mostly pass no token, should give the same statuses as before. The two-minute limit is awkward to exercise in real time, so I would check that path by reading unless the limit later becomes adjustable.

@@ -3,9 +3,10 @@
  * readbacks in the background. WithdrawalReadbackWorker calls RefreshReadbacksAsync on the client
  * every 30 seconds. SubmitAsync runs under a gate that it tries without waiting. It attests the
  * browser challenge with the vault's session and posts the receipt to complete-signing. It then
- * claims the signed package, checks it against the claim, submits it once through the transport
- * and delivers the outcome. Result turns the delivery answer into the status returned to the
- * caller.
+ * claims the signed package, checks it against the claim and hands it to SettleAsync, which submits
+ * it once through the transport and delivers the outcome. A caller that leaves can prevent the post
+ * but cannot interrupt it once it has started. Result turns the delivery answer into the status
+ * returned to the caller.
  */
 using JalvaRa.Workstation;
 namespace JalvaRa.Workstation.Agent.Services;
@@ -67,8 +68,25 @@
 }
 internal sealed partial class WithdrawalSubmissionClient
 {
+    private const string AttemptNotPostedCode = "WITHDRAWAL_CHZ_NOT_POSTED";
+
+    // Bounds the single post, which does not end when the caller leaves. Without a bound a stalled
+    // post would hold the gate and turn every later submission into WITHDRAWAL_BUSY.
+    private static readonly TimeSpan SettlementPostLimit = TimeSpan.FromMinutes(2);
+
+    // The ids complete-signing issued for one attempt, and the outcomes that can be reported for it.
+    private sealed record SignedAttempt(Guid Scope, Guid Document, Guid Attempt)
+    {
+        internal PendingOutcome NotPosted() =>
+            new PendingOutcome(Scope, Document, Attempt, null!, AttemptNotPostedCode);
+
+        internal PendingOutcome Observed(DocumentSubmissionObservation observed) =>
+            new PendingOutcome(Scope, Document, Attempt, observed.DocumentId!, observed.SafeCode);
+    }
+
     // The browser challenge, attested with the session, completes signing on the server; the claimed
-    // package goes to True API once; the outcome goes back to the server.
+    // package is posted once; the outcome goes back to the server. ct can end the stages up to and
+    // including the claim; after that it only decides whether the post starts at all.
     internal async Task<object> SubmitAsync(WithdrawalBrowserChallenge challenge, CancellationToken ct = default)
     {
         RequireEnabled();
@@ -96,7 +114,7 @@
             {
                 System.Security.Cryptography.CryptographicOperations.ZeroMemory(key);
             }
-            Guid scope, document, attempt;
+            SignedAttempt signed;
             using (var completed = await PostAsync("complete-signing", new
             {
                 receiptBase64 = Convert.ToBase64String(receipt),
@@ -107,20 +125,21 @@
             {
                 // These server-issued ids, not the challenge's, label every outcome delivered
                 // below.
-                scope = completed.RootElement.GetProperty("tenantId").GetGuid();
-                document = completed.RootElement.GetProperty("documentId").GetGuid();
-                attempt = completed.RootElement.GetProperty("attemptId").GetGuid();
+                signed = new SignedAttempt(
+                    completed.RootElement.GetProperty("tenantId").GetGuid(),
+                    completed.RootElement.GetProperty("documentId").GetGuid(),
+                    completed.RootElement.GetProperty("attemptId").GetGuid());
             }
             System.Text.Json.JsonDocument package;
             try
             {
-                package = await PostAsync("claim", new { attemptId = attempt, sessionId = authority.SessionId }, identity, 4 << 20, false, ct);
+                package = await PostAsync("claim", new { attemptId = signed.Attempt, sessionId = authority.SessionId }, identity, 4 << 20, false, ct);
             }
             catch (Exception error) when (error is AgentStateException or HttpRequestException or OperationCanceledException or System.Text.Json.JsonException)
             {
                 // A failed claim is reported as not posted with no external document id before
                 // WITHDRAWAL_NOT_POSTED is thrown; the delivery answer is ignored.
-                await DeliverOutcomeAsync(new PendingOutcome(scope, document, attempt, null!, "WITHDRAWAL_CHZ_NOT_POSTED"), identity, true);
+                await DeliverOutcomeAsync(signed.NotPosted(), identity, true);
                 throw new AgentStateException("WITHDRAWAL_NOT_POSTED", 409, false, false, 0);
             }
             SingleUseDocumentSubmission? submission = null;
@@ -132,11 +151,11 @@
                     // The package is used only if its schema, attempt, device and session all
                     // match this claim; any mismatch leaves submission null.
                     if (root.GetProperty("schemaVersion").GetString() == "jalvara.withdrawal-transport.v1"
-                        && root.GetProperty("attemptId").GetGuid() == attempt
+                        && root.GetProperty("attemptId").GetGuid() == signed.Attempt
                         && root.GetProperty("deviceId").GetGuid() == identity.DeviceId
                         && root.GetProperty("sessionId").GetGuid() == authority.SessionId)
                     {
-                        submission = new SingleUseDocumentSubmission(binding.TenantId, binding.LegalEntityId, attempt,
+                        submission = new SingleUseDocumentSubmission(binding.TenantId, binding.LegalEntityId, signed.Attempt,
                             authority.SessionId, root.GetProperty("certificateSha256").GetString()!,
                             root.GetProperty("payloadBase64").GetBytesFromBase64(), root.GetProperty("signatureBase64").GetBytesFromBase64());
                     }
@@ -145,27 +164,14 @@
                 {
                 }
             }
-            // A rejected or malformed package is reported as not posted, so nothing reaches True
-            // API.
-            if (submission is null)
-                return Result(await DeliverOutcomeAsync(new PendingOutcome(scope, document, attempt, null!, "WITHDRAWAL_CHZ_NOT_POSTED"), identity, true), null, document);
-            DocumentSubmissionObservation observed;
-            using (submission)
-            {
-                try
-                {
-                    // Vault and invalid-operation failures are turned into a not-posted
-                    // observation, so the outcome is still delivered; other exceptions propagate
-                    // without delivery.
-                    observed = await transport.SubmitOnceAsync(vault, authority.SessionId, binding.TenantId, binding.LegalEntityId, submission, ct);
-                }
-                catch (Exception error) when (error is TrueApiSessionVaultException or InvalidOperationException)
-                {
-                    observed = new DocumentSubmissionObservation(null, "WITHDRAWAL_CHZ_NOT_POSTED");
-                }
-            }
-            return Result(await DeliverOutcomeAsync(new PendingOutcome(scope, document, attempt, observed.DocumentId!, observed.SafeCode), identity, false),
-                observed.DocumentId, document);
+            // The post runs on the token SettleAsync gives it, never on ct.
+            return await SettleAsync(
+                signed,
+                submission,
+                async (claimed, limit) => await transport.SubmitOnceAsync(
+                    vault, authority.SessionId, binding.TenantId, binding.LegalEntityId, claimed, limit),
+                async (outcome, unposted) => await DeliverOutcomeAsync(outcome, identity, unposted),
+                ct);
         }
         finally
         {
@@ -183,10 +189,62 @@
     private static object Result(bool? released, string? externalId, Guid document) => new
     {
         status = released is null
-            ? throw new AgentStateException("WITHDRAWAL_RESULT_REQUIRES_RECONCILIATION", 409, false, false, 0)
+            ? throw ReconciliationRefusal()
             : externalId is not null ? "processing" : released.Value ? "not_sent" : "outcome_unknown",
         documentId = document
     };
+
+    private static AgentStateException ReconciliationRefusal() =>
+        new AgentStateException("WITHDRAWAL_RESULT_REQUIRES_RECONCILIATION", 409, false, false, 0);
+
+    /// <summary>
+    /// Takes a claimed attempt to its delivered outcome. The caller's token is only asked whether
+    /// the caller has already left; it is passed neither to the post nor to the delivery.
+    /// </summary>
+    private static async Task<object> SettleAsync(
+        SignedAttempt signed,
+        SingleUseDocumentSubmission? submission,
+        Func<SingleUseDocumentSubmission, CancellationToken, Task<DocumentSubmissionObservation>> post,
+        Func<PendingOutcome, bool, Task<bool?>> deliver,
+        CancellationToken caller)
+    {
+        // A rejected or malformed package, or a caller that left before the post, is reported as
+        // not posted, and nothing is sent.
+        if (submission is null || caller.IsCancellationRequested)
+        {
+            submission?.Dispose();
+            return Result(await deliver(signed.NotPosted(), true), null, signed.Document);
+        }
+        DocumentSubmissionObservation observed;
+        using (submission)
+        {
+            observed = await PostWithinLimitAsync(submission, post);
+        }
+        return Result(await deliver(signed.Observed(observed), false), observed.DocumentId, signed.Document);
+    }
+
+    // Runs the single post under its own time limit.
+    private static async Task<DocumentSubmissionObservation> PostWithinLimitAsync(
+        SingleUseDocumentSubmission submission,
+        Func<SingleUseDocumentSubmission, CancellationToken, Task<DocumentSubmissionObservation>> post)
+    {
+        using var limit = new CancellationTokenSource(SettlementPostLimit);
+        try
+        {
+            return await post(submission, limit.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // The package may already have arrived, so the attempt must not be called not posted.
+            throw ReconciliationRefusal();
+        }
+        catch (Exception error) when (error is TrueApiSessionVaultException or InvalidOperationException)
+        {
+            // Vault and invalid-operation failures are turned into a not-posted observation, so
+            // the outcome is still delivered; other exceptions propagate without delivery.
+            return new DocumentSubmissionObservation(null, AttemptNotPostedCode);
+        }
+    }
 
     // One readback or reconciliation: a missing document is deferred, rate limiting pauses the worker.
     private async Task<bool> ReadOneAsync(Guid document, DateTimeOffset now, Func<Task<bool>> read, CancellationToken ct)
